A list row that is given a second entry can still show parts of the first. If the new entry is missing or its group is unknown, the old text and rewards stay beside a claim button that already follows the new entry. The reward grid also creeps right on every rebuild. And a reward that ends up without an icon shows only a bare count, even when it has a description. A row should show only its current entry, blank if there is nothing to show, with the grid in a steady place and the description used when no icon exists.

The row is meant to take a new entry through SetData at any time, yet what it shows afterwards depends on what it showed before. I see two ways in which that happens, and a third problem that does not depend on an earlier entry: a reward without an icon can hide its own description. I want to settle them together, because each one alone still leaves a row that can mislead a player.

The first is leftover content. PrepareView opens with an early return when activityInfo is null, and the comment above it says openly that without an entry, or without a known group, the label and grid keep whatever they showed before. The old reward cells are only destroyed further down, after another early return. So any path that leaves early leaves the previous reward cells in the grid, and the first ones leave the previous text as well.

That would be merely untidy if the whole row stayed as it was, but SetData finishes by calling UpdateClaimButtonStatus with the new flags. A row that showed entry A and then receives null with isRewardable true ends up with A's text, A's rewards and a claim button in the state meant for something else. The player sees a promise that belongs to no entry at all.

The cure is to clear first and fill afterwards. If the label is emptied and the cells destroyed before the first return, every early exit leaves a row with nothing of the previous entry by construction. The alternative is to clear inside each early return, which the present shape also invites, but that is a rule to remember each time someone adds another check. One clearing step at the top of PrepareView cannot be missed, and the later destroy call then has no work left, so it goes.

I considered graying the claim button on a blank row too. I decide against it. An entry whose group is unknown may still be a legitimate thing to claim, and the flags come from the owner of the row, which probably knows better than the row does. The button therefore keeps following isRewardable and isRewarded exactly as passed, and I state that in the summary on SetData so that it reads as a choice.

The second problem is the grid position. OnRepositionRewardFinish reads the grid's localPosition, adds 0.1 to x and writes it back, then drops the callback. Nothing in it takes the move back, so the offset accumulates. With a grid resting at x = 50, three completed rebuilds give 50.1, 50.2 and 50.3. Each step is tiny, but a row refreshed many times in a long session moves by a visible amount, and rows refreshed a different number of times stop lining up.

I do not want to delete the nudge. It probably exists to make the UI library notice a change and redraw the grid, and removing it could bring back whatever it works around. Writing a fixed nudged position every time has a similar risk, since the second write would move nothing. Instead I take the nudge back when the row is cleared and apply it again once the layout finishes. The grid still moves on every completed rebuild, and the same three rebuilds now end at 50.1 each time, apart from float rounding.

For this the row has to remember whether the grid currently stands at its nudged position. A bool is enough, with one helper that moves the grid either way and returns at once if it is already there. I prefer this to storing an absolute resting position, because a stored position would override any move made by other code in the meantime, while adding and subtracting the same offset leaves such a move alone.

Timing needs a little care. The nudge happens in a callback, so SetData can run twice before the layout finishes. In that case the flag is still false at the second clearing, nothing is subtracted, and a single callback applies a single nudge. I also drop any pending callback while clearing, so that a row which goes blank straight after a rebuild is not nudged for cells that are already on their way out.

The third problem is in how a reward becomes text. The description becomes the text only in the last else-if of the chain, so it is shown only when no earlier branch has run. The check that follows skips a reward only if both the icon name and the description are empty. Between the two lies a gap: an earlier branch runs, finds no icon, and the description keeps the reward from being skipped but is never shown.

Take a resource reward with resourceNum 3, an empty icon name and the description "Rare mount". Under the present lines the count string is "x3", the check lets it through because a description exists, and the cell receives no usable icon and the text "x3", three of nothing in particular. Under the new lines the empty icon name leads to the description, so the cell says "Rare mount". A prop whose icon cannot be found most likely takes the same path.

I make the missing icon the condition, rather than the branch that was taken. If there is no icon name and no description, the reward is logged with the same warning and skipped, as now. If there is a description, it becomes the text, and the resource and soul flags are set to false, since both describe an icon that does not exist. A reward with only a description gets the same text as before. I do not join the count to the description, because the text may already state an amount.

For callers the signature of SetData stays as it is. The list calls it with the activity and its two flags and assigns the claim callback itself, and neither needs to change. What an owner may notice is that a row with an unusable entry now goes blank. If some screen relies on passing null to refresh only the button, it would lose its content; I think that unlikely, but the callers should be checked for it.

A test should call SetData with a good entry and then with null, and expect an empty label, no reward cells once destruction has taken effect, and a button that matches the flags. It should complete several rebuilds and compare the grid's x after each one, allowing a small tolerance. And it should cover the reward table: icon present keeps "x3", icon missing with a description shows the description, and both missing adds no cell.

@@ -1,8 +1,10 @@
 /*
  * Shows one activity entry as a row in a list. SetData stores the entry, rebuilds its reward icons
  * under RewardGrid from prefab copies, and sets how the claim button looks. Each reward is
- * resolved by prop ID first, then by resource type, then by a free-text description. A reward with
- * neither an icon nor a description is logged and skipped. Claim clicks are passed to whoever set
+ * resolved by prop ID first, then by resource type; one that ends up without an icon shows its
+ * free-text description instead, and one with neither is logged and skipped. Rows may be reused, so
+ * SetData first clears the label and rewards of the previous entry and takes back the grid nudge.
+ * An entry that cannot be shown leaves the row blank. Claim clicks are passed to whoever set
  * OnClaimRewardButtonClickCallback, with this row as the argument, and the button is hooked up
  * only while the component is enabled.
  */
@@ -31,6 +33,17 @@
 	
 	private ActivityInfoData activityInfo;
 	
+	/// <summary>
+	/// How far RewardGrid is moved along x once its new cells have been laid out.
+	/// </summary>
+	private const float RewardGridNudge = 0.1f;
+	
+	/// <summary>
+	/// True while RewardGrid stands at its nudged position, so the move can be taken back before the
+	/// next rebuild and does not add up.
+	/// </summary>
+	private bool isRewardGridNudged;
+	
 	private void OnEnable()
 	{
 		RegisterDelegates();
@@ -69,6 +82,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given entry in place of whatever the row showed before. It may be called any number
+	/// of times on the same row. The claim button follows the two flags even when the entry itself
+	/// cannot be shown and the rest of the row is blank.
+	/// </summary>
 	public void SetData(ActivityInfoData activityInfo, bool isRewardable, bool isRewarded)
 	{
 		// The entry must be stored before PrepareView runs, because PrepareView reads it.
@@ -77,10 +95,26 @@
 		this.UpdateClaimButtonStatus(isRewardable, isRewarded);
 	}
 	
+	/// <summary>
+	/// Brings the label and the reward grid back to an empty state, so nothing of the previous entry
+	/// is left in a reused row.
+	/// </summary>
+	private void ClearContent()
+	{
+		this.TextLabel.text = String.Empty;
+		GameObjectUtil.DestroyChildren(this.RewardGrid.gameObject);
+		
+		// A layout still pending from the previous entry must not nudge the emptied grid.
+		this.RewardGrid.onReposition = null;
+		this.SetRewardGridNudged(false);
+	}
+	
 	protected void PrepareView()
 	{
-		// Without an entry, or without a known group, the label and grid keep whatever they showed
-		// before.
+		// Cleared before any early return, so an entry that cannot be shown leaves the row blank
+		// instead of showing the previous one.
+		this.ClearContent();
+		
 		if(this.activityInfo == null)
 		{
 			return;
@@ -102,10 +136,6 @@
 			return;
 		}
 
-		// Old reward cells are destroyed, so a reused row does not keep the rewards of a previous
-		// entry.
-		GameObjectUtil.DestroyChildren(this.RewardGrid.gameObject);
-		
 		int rewardTypeCount = this.activityInfo.GetRewardTypeCount();
 		string rewardIconSpriteName = null;
 		bool rewardIconIsResource = false;
@@ -147,15 +177,20 @@
 				rewardIconIsResource = true;
 				rewardCountString = String.Format("x{0}", resourceNum);
 			}
-			else if(!String.IsNullOrEmpty(rewardDescription))
-			{
+			
+			if(String.IsNullOrEmpty(rewardIconSpriteName))
+			{
+				if(String.IsNullOrEmpty(rewardDescription))
+				{
+					WICore.GeneralWarning(String.Format("Parse Activity {0} Reward at index {1} Fail, resourceType:{2}, resourceNum:{3}, resourcePropId:{4}", this.activityInfo, i, resourceType, resourceNum,resourcePropId));
+					continue;
+				}
+				
+				// A bare count without an icon says nothing, so the description takes its place. Both
+				// flags describe an icon, and there is none here.
 				rewardCountString = rewardDescription;
-			}
-			
-			if(String.IsNullOrEmpty(rewardIconSpriteName) && String.IsNullOrEmpty(rewardDescription))
-			{
-				WICore.GeneralWarning(String.Format("Parse Activity {0} Reward at index {1} Fail, resourceType:{2}, resourceNum:{3}, resourcePropId:{4}", this.activityInfo, i, resourceType, resourceNum,resourcePropId));
-				continue;
+				rewardIconIsResource = false;
+				rewardIconIsSoul = false;
 			}
 			
 			GameObject rewardCell = NGUITools.AddChild(this.RewardGrid.gameObject, this.RewardCellPrefab);
@@ -189,10 +224,25 @@
 	
 	protected void OnRepositionRewardFinish()
 	{
+		this.SetRewardGridNudged(true);
+		this.RewardGrid.onReposition = null;
+	}
+	
+	/// <summary>
+	/// Moves RewardGrid to its nudged position or back from it. The move is relative, so a position
+	/// given to the grid by other code is kept. Nothing happens when the grid is already there.
+	/// </summary>
+	private void SetRewardGridNudged(bool isNudged)
+	{
+		if(this.isRewardGridNudged == isNudged)
+		{
+			return;
+		}
+		
 		Vector3 pos = this.RewardGrid.transform.localPosition;
-		pos.x += 0.1f;
+		pos.x += isNudged ? RewardGridNudge : -RewardGridNudge;
 		this.RewardGrid.transform.localPosition = pos;
-		this.RewardGrid.onReposition = null;
+		this.isRewardGridNudged = isNudged;
 	}
 	
 	/// <summary>
